A barcode result exposes its format-specific details through five separate properties, and nothing says which of them applies. A caller has to read them one after another until one is not null. If all five are null, it still cannot tell whether the result has no details or has details of a type we don't wrap. Let callers ask a result directly what kind of details it carries, so they can branch once and then read the right property. The answer should separate "none" from "present but unsupported", and asking should not build any detail wrapper. The existing detail properties must keep behaving as they do.

Each detail property does two jobs in one expression. QRCodeDetails type-tests the native Details object, builds a managed wrapper if the type matches, and gives null if it doesn't. DataMatrixDetails and OneDCodeDetails do the same with their own types, and the comment says the whole group follows one pattern. That works for a caller who already knows what it wants, but not for one who starts with an arbitrary result and needs to find out what is in it.

Such a caller has to probe. Take a result whose native Details is a Data Matrix object. Reading QRCodeDetails gives null, reading OneDCodeDetails gives null, and only DataMatrixDetails gives something. A miss isn't remembered either: null is stored, so the ??= runs the type test again on the next read. The cost is probably small, but the calling code ends up as a chain of null checks that has to cover every property to be right.

The worse gap is what null means. If native Details is itself null, the type test fails and every property gives null. If Details is an object of a type that none of the properties tests for, the result is exactly the same. Those are different situations: in the first there is nothing to show, while in the second the native side has something the managed side does not wrap. Today the two cannot be told apart from these properties.

I'll add an enum, EnumBarcodeDetailsKind, and a DetailsKind property that switches over the native Details object. It has one member for each of the five wrapped types, plus None for a null Details and Other for a type without a wrapper. The Data Matrix result then gives DataMatrix in a single read, a null Details gives None, and an unrecognised object gives Other. A caller can switch on that value and read the one property that matters, which still builds and caches its wrapper as it does now.

Deriving the answer from Format is the obvious alternative, and I don't want it. It would need a table from formats to detail types kept in step with the native library, and it would say what the details ought to be, not what is actually attached. The wrappers are chosen by the runtime type of Details, so the kind should come from the same test. Another option is one property returning the matching wrapper as object, but callers would still have to type-test it, and None and Other would collapse into null again.

I keep the property a plain read-through with no field behind it. It only inspects a type and allocates no wrapper, so asking for the kind leaves the cached wrapper fields alone. The arms use the same native types as the wrapper properties, in the same order. The order would matter only if one native detail class derived from another; they are probably siblings, but that is worth checking against the binding. The null arm comes first, so None never falls into the catch-all.

Two comments need care. The summary on QRCodeDetails speaks of "the four properties below", which stops being true once a fifth member with different behaviour sits under OneDCodeDetails. I'll reword it to refer to the other four detail wrappers and point to DetailsKind. The header describes wrappers as built on first request, and it should also say that the kind can be read without building one. For existing callers nothing changes: the new enum and property are purely additive, and the wrapper expressions stay as they are.

A test should pin the mapping: for each of the five native types, DetailsKind gives the matching member and the property of the same name is not null while the other four are. It should also cover a null Details giving None and an unrelated detail type giving Other, with all five wrappers null in both cases. Finally, reading DetailsKind before and after reading a wrapper should give the same value, and reading the wrapper twice should still return the same instance.

@@ -2,13 +2,41 @@
  * Presents a native barcode result through managed properties that read through to the wrapped
  * native item on each access. Null strings and byte arrays are replaced by empty values.
  * Format-specific detail wrappers are built on first request by type-testing the native Details
- * object, and are then cached.
+ * object, and are then cached. The kind of details an item carries can be read without building
+ * any wrapper.
  */
 using Com.Dynamsoft.Core;
 using Dynamsoft.Core.Maui;
 
 namespace Dynamsoft.BarcodeReader.Maui
 {
+    /// <summary>
+    /// Tells which format-specific details a barcode result carries.
+    /// </summary>
+    public enum EnumBarcodeDetailsKind
+    {
+        /// <summary>The result has no details.</summary>
+        None,
+
+        /// <summary>Read them from BarcodeResultItem.QRCodeDetails.</summary>
+        QRCode,
+
+        /// <summary>Read them from BarcodeResultItem.AztecDetails.</summary>
+        Aztec,
+
+        /// <summary>Read them from BarcodeResultItem.PDF417Details.</summary>
+        PDF417,
+
+        /// <summary>Read them from BarcodeResultItem.DataMatrixDetails.</summary>
+        DataMatrix,
+
+        /// <summary>Read them from BarcodeResultItem.OneDCodeDetails.</summary>
+        OneDCode,
+
+        /// <summary>The result has details, but of a type without a managed wrapper.</summary>
+        Other
+    }
+
     public class BarcodeResultItem : CapturedResultItem
     {
         /// <summary>
@@ -56,8 +84,8 @@
 
         /// <summary>
         /// The ??= caches a built wrapper. When Details is some other type, the result is null,
-        /// null is stored, and the type test runs again on the next read. The four properties below
-        /// follow the same pattern.
+        /// null is stored, and the type test runs again on the next read. The other four detail
+        /// wrappers follow the same pattern. DetailsKind tells which of the five applies.
         /// </summary>
         public QRCodeDetails QRCodeDetails => _qrCodeDetails ??= _nativeBarcodeResultItem.Details is Com.Dynamsoft.Dbr.QRCodeDetails qrCodeDetails ? new QRCodeDetails(qrCodeDetails) : null;
 
@@ -67,5 +95,20 @@
         public DataMatrixDetails DataMatrixDetails => _dataMatrixDetails ??= _nativeBarcodeResultItem.Details is Com.Dynamsoft.Dbr.DataMatrixDetails datamatrixDetails ? new DataMatrixDetails(datamatrixDetails) : null;
 
         public OneDCodeDetails OneDCodeDetails => _oneDCodeDetails ??= _nativeBarcodeResultItem.Details is Com.Dynamsoft.Dbr.OneDCodeDetails oneDCodeDetails ? new OneDCodeDetails(oneDCodeDetails) : null;
+
+        /// <summary>
+        /// Uses the same type tests as the wrappers above, but builds none of them. Other means
+        /// that details exist although all five wrappers are null.
+        /// </summary>
+        public EnumBarcodeDetailsKind DetailsKind => _nativeBarcodeResultItem.Details switch
+        {
+            null => EnumBarcodeDetailsKind.None,
+            Com.Dynamsoft.Dbr.QRCodeDetails => EnumBarcodeDetailsKind.QRCode,
+            Com.Dynamsoft.Dbr.AztecDetails => EnumBarcodeDetailsKind.Aztec,
+            Com.Dynamsoft.Dbr.PDF417Details => EnumBarcodeDetailsKind.PDF417,
+            Com.Dynamsoft.Dbr.DataMatrixDetails => EnumBarcodeDetailsKind.DataMatrix,
+            Com.Dynamsoft.Dbr.OneDCodeDetails => EnumBarcodeDetailsKind.OneDCode,
+            _ => EnumBarcodeDetailsKind.Other
+        };
     }
 }
